When a span's design or analysis record cannot be completed, the unmanaged arrays already allocated for it are lost. The exception is swallowed, the caller's record is not written, and nothing holds the addresses any more, so every failed span leaks native memory for the life of the process. On a large model that is run repeatedly, this adds up.

A record that fails part way should leave no native memory behind, including anything nested inside its arrays. Spans that succeed must still give callers the same records and arrays, which remain theirs. Failures should stay silent, as they are today.

GetSpanDesignResult builds two records, one for design and one for analysis, each inside its own try block. Bar groups, transverse zones, cross-section layouts, steel summaries and per-effect ratios go into blocks from Marshal.AllocHGlobal, and the addresses sit in pointer fields of a local record. Only the last step, Marshal.StructureToPtr into pSpanDesignResults or pSpanAnalysisResults, gives the caller a way to reach them.

If anything throws before that last step finishes, the catch turns the exception into a string and carries on. The local record goes out of scope, taking the only copies of the addresses with it. The garbage collector knows nothing about AllocHGlobal memory, so those blocks stay allocated until the process ends. That is the whole cause: between allocation and hand-over, nobody owns the memory.

Take a detailed frame with two longitudinal groups and three cross-sections, the third of which has a null BarGroups. Under the present lines the bar group block is allocated, then the outer layout block, then an inner block for each of the first two sections. Reading crossSection.BarGroups.Count for the third throws, and four blocks are lost. With the new lines the bar group block and two inner blocks exist when the same read throws, the outer one has not been requested yet, and the catch frees all three.

The analysis half has the same shape. CriticalResultsForEachEffect is allocated in the object initialiser, before the error codes are copied and before the critical ratio is searched for. If pSpanAnalysisResults is IntPtr.Zero, the final StructureToPtr throws and the effects block leaks. Afterwards the exception is still swallowed and still no analysis record appears, but the block is released. The code arrays there have fifty slots, so a fifty-first distinct code would probably fail in between as well; with the copy moved down next to the ratio loop, that case no longer allocates anything.

The narrowest fix would be to do every risky step first and allocate last. That helps for some failures, but marshalling an element can itself fail, and the cross-section data needs several blocks, so a later allocation can always fail after an earlier one has succeeded. I want ownership to be explicit rather than dependent on statement order.

Another option is a local pointer variable per array and a FreeHGlobal for each in the catch. The inner cross-section blocks rule that out, because their number depends on the data. A small private tracker that remembers every block it hands out covers both the flat arrays and the two-level ones, and it also replaces six near-identical size, allocate and copy sequences with one.

The tracker, NativeBlockTracker, has three operations. CopyToNative allocates a block for a list and writes the elements side by side, HandOver forgets the blocks once the caller's record holds their addresses, and Release frees whatever is still held. Each record gets its own instance, so a failed analysis record cannot touch arrays that a successful design record has already passed on. That separation matters because the analysis section runs after either outcome of the design section.

Freeing the block alone is not quite enough. An element may own further native memory created by the marshaller, for instance a string field marshalled as a pointer; AnalysisResultsForEffect carries a Criterion that ends up in a string, and I would have to check its marshalling attributes to know which form it takes. Release therefore calls Marshal.DestroyStructure on each element before FreeHGlobal. For types without such fields this does nothing harmful, so I need no special case per type.

DestroyStructure must only run on elements that were really written. The tracker counts them as it goes, so if the third of five elements fails to marshal, two are destroyed and the unwritten tail is left alone. The block is also registered before AllocHGlobal is called. If the allocation itself throws, the address is still zero and the count is zero, and FreeHGlobal accepts a null pointer.

For detailed cross-sections I build the external layouts in a managed list and copy the outer block last. Each layout gets its BarGroups address from its own CopyToNative call first. The layout's pointer field is a plain address to the marshaller, so destroying an outer element does not follow it; the inner blocks are tracked separately and freed exactly once. A section with an empty BarGroups list still makes a zero-byte request, as now, so its pointer field is filled the same way.

For spans that succeed, the contents do not change. Using the figures in the existing comment, three groups of 40 bytes still occupy one 120-byte block with group 2 at offset 80, and areas of 300 and 450 still give an AreaOfSteel of 750. Counts and field values come from the same sources, CrossSectionBarGroupCount included, and StructureToPtr keeps its third argument. The shared size variable is no longer needed because the tracker measures the element type itself. The signature stays put, so the subclass for the ACI design code and the driver that returns this base type are unaffected.

HandOver comes immediately after the final write, and that position is deliberate. Calling it earlier would bring the leak back for a bad destination pointer. Calling it later would leave a window where a failure frees arrays the caller can already reach. This relies on a failed write leaving the caller's record unwritten, which is what the comment there already states; a write that stops half way through is the one case worth checking against the runtime in use.

I am leaving the failure policy alone. Swallowing the exception and writing no record is debatable, but callers may well depend on getting control back quietly, and a failure record would be a visible change of its own. The comment at the top of the file does have to change, since it says the nested arrays are never freed here.

Tests can go through a small subclass that fills the protected lists. One should pin the success path by reading the arrays back after the call and checking counts, values and the inner bar groups, which also shows nothing was freed too early. Another should give the third cross-section a null BarGroups and check that no exception escapes and the design record is untouched. The release itself is harder to observe; repeating a failing call many times with large lists and watching the process's private memory is probably the most practical check.

@@ -4,8 +4,9 @@
  * and writes a span design record to one caller pointer. It then finds the governing capacity
  * ratio and writes a span analysis record to a second pointer. Frames whose owner info reports an
  * incomplete design get only a COULD_NOT_BE_DESIGNED record. The protected lists and analysis
- * object are read here but not filled by this class, and each nested array is allocated with
- * AllocHGlobal and handed out through pointer fields without being freed here.
+ * object are read here but not filled by this class. Each nested array is allocated with
+ * AllocHGlobal and handed out through pointer fields once its record has been written; if the
+ * record cannot be completed, every array allocated for it is freed here instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,13 @@
                 this.FillDesignNotCompletedResults(spanNo, pSpanDesignResults);
                 return;
             }
-            // Both variables are shared by every section below, and each section resets them
-            // before use.
-            int structureSize = 0;
+            // Shared by several sections below, each of which resets it before use.
             int totalCount = 0;
+
+            // Each record owns its nested arrays through its own tracker until the record has been
+            // written, so a failed analysis record never frees arrays of a finished design record.
+            NativeBlockTracker designBlocks = new NativeBlockTracker();
+            NativeBlockTracker analysisBlocks = new NativeBlockTracker();
 
             try
             {
@@ -98,13 +102,9 @@
                 if (this.m_longitudinalBarGroupsInFrame != null && this.m_longitudinalBarGroupsInFrame.Count > 0)
                 {
                     totalCount = this.m_longitudinalBarGroupsInFrame.Count;
-                    // Element k sits at BarGroups + k * structureSize; for example, if the
-                    // unmanaged size were 40 bytes, 3 groups would need 120 bytes and group 2
-                    // would start at offset 80.
-                    structureSize = Marshal.SizeOf(typeof(ExternalResults.LongitudinalRebarGroup));
                     ExternalResults.SpanLongitudinalBarLayout spanRebarLayout = new ExternalResults.SpanLongitudinalBarLayout
                     {
-                        BarGroups = Marshal.AllocHGlobal(totalCount * structureSize)
+                        BarGroups = designBlocks.CopyToNative(this.m_longitudinalBarGroupsInFrame)
                     };
 
                     // Example: groups with TotalRebarArea 300 and 450 give AreaOfSteel 750, in
@@ -112,9 +112,7 @@
                     double totalProvidedArea = 0;
                     for (int k = 0; k < totalCount; k++)
                     {
-                        ExternalResults.LongitudinalRebarGroup barGroup = this.m_longitudinalBarGroupsInFrame[k];
-                        Marshal.StructureToPtr(barGroup, spanRebarLayout.BarGroups + (k * structureSize), true);
-                        totalProvidedArea += barGroup.TotalRebarArea;
+                        totalProvidedArea += this.m_longitudinalBarGroupsInFrame[k].TotalRebarArea;
                     }
 
                     spanRebarLayout.AreaOfSteel = totalProvidedArea;
@@ -131,15 +129,11 @@
                 if (this.m_transverseBarZonesInFrame != null && m_transverseBarZonesInFrame.Count > 0)
                 {
                     totalCount = m_transverseBarZonesInFrame.Count;
-                    structureSize = Marshal.SizeOf(typeof(ExternalResults.TransverseRebarZone));
                     ExternalResults.SpanTransverseBarLayout spanRebarLayout = new ExternalResults.SpanTransverseBarLayout
                     {
                         ZoneCount = totalCount,
-                        BarZones = Marshal.AllocHGlobal(totalCount * structureSize)
+                        BarZones = designBlocks.CopyToNative(m_transverseBarZonesInFrame)
                     };
-
-                    for (int k = 0; k < totalCount; k++)
-                    { Marshal.StructureToPtr(m_transverseBarZonesInFrame[k], spanRebarLayout.BarZones + (k * structureSize), true); }
 
                     SpanDesignResult.TransverseBarLayout = spanRebarLayout;
                 }
@@ -158,13 +152,11 @@
 
                         ExternalResults.CrossSectionDesignResults crossSections = default(ExternalResults.CrossSectionDesignResults);
                         crossSections.CrossSectionCount = totalCrossSectionsCount;
-                        int strSizeOfCrossSection = Marshal.SizeOf(typeof(ExternalResults.CrossSectionRebarLayout));
                         // The outer block holds one external layout per cross-section, and each
                         // layout gets its own inner block for its bar groups, giving a two-level
-                        // pointer structure.
-                        crossSections.BarLayouts = Marshal.AllocHGlobal(totalCrossSectionsCount * strSizeOfCrossSection);
-
-                        structureSize = Marshal.SizeOf(typeof(ExternalResults.CrossSectionRebarGroup));
+                        // pointer structure. The inner blocks are made first, because the layouts
+                        // must carry their addresses when the outer block is written.
+                        List<ExternalResults.CrossSectionRebarLayout> crossSectionLayouts = new List<ExternalResults.CrossSectionRebarLayout>(totalCrossSectionsCount);
 
                         for (int k = 0; k < totalCrossSectionsCount; k++)
                         {
@@ -176,18 +168,18 @@
                             ExternalResults.CrossSectionRebarLayout crossSectionLayout = new ExternalResults.CrossSectionRebarLayout
                             {
                                 CrossSectionBarGroupCount = crossSection.CrossSectionBarGroupCount,
-                                RatioFromStart = crossSection.RatioFromStart,
-                                BarGroups = Marshal.AllocHGlobal(rebarGroupCount * structureSize)
+                                RatioFromStart = crossSection.RatioFromStart
                             };
 
                             //Bar group properties of Cross Section copied
+                            List<ExternalResults.CrossSectionRebarGroup> externalBarGroups = new List<ExternalResults.CrossSectionRebarGroup>(rebarGroupCount);
                             for (int l = 0; l < rebarGroupCount; l++)
                             {
                                 FrameDesignResultStructs.CrossSectionRebarGroup crossSectionBarGroup = crossSection.BarGroups[l];
 
                                 // Builds each external group from the internal one field by field,
                                 // because the two are separate type definitions.
-                                Marshal.StructureToPtr(new ExternalResults.CrossSectionRebarGroup
+                                externalBarGroups.Add(new ExternalResults.CrossSectionRebarGroup
                                 {
                                     AsProvided = crossSectionBarGroup.AsProvided,
                                     AsRequired = crossSectionBarGroup.AsRequired,
@@ -196,12 +188,16 @@
                                     Postion = crossSectionBarGroup.Postion,
                                     NoOfBarsProvided = crossSectionBarGroup.NoOfBarsProvided
 
-                                }, crossSectionLayout.BarGroups + (l * structureSize), true);
+                                });
                             }
 
+                            crossSectionLayout.BarGroups = designBlocks.CopyToNative(externalBarGroups);
+
                             //Current crosssection layout copied to the final list that will be transferred to STAAD                            
-                            Marshal.StructureToPtr(crossSectionLayout, crossSections.BarLayouts + (k * strSizeOfCrossSection), true);
+                            crossSectionLayouts.Add(crossSectionLayout);
                         }
+
+                        crossSections.BarLayouts = designBlocks.CopyToNative(crossSectionLayouts);
 
                         SpanDesignResult.CrossSectionResults = crossSections;
                     }
@@ -214,13 +210,7 @@
 
                         ExternalResults.CrossSectionDesignResults crossSections = default(ExternalResults.CrossSectionDesignResults);
                         crossSections.CrossSectionCount = totalCrossSectionsCount;
-                        int strSizeOfCrossSection = Marshal.SizeOf(typeof(ExternalResults.CrossSectionSteelReqSummary));
-                        crossSections.RequiredSteelSummary = Marshal.AllocHGlobal(totalCrossSectionsCount * strSizeOfCrossSection);
-
-                        for (int k = 0; k < totalCrossSectionsCount; k++)
-                        {
-                            Marshal.StructureToPtr(m_requiredSteelAtCrossSections[k], crossSections.RequiredSteelSummary + (k * strSizeOfCrossSection), true);
-                        }
+                        crossSections.RequiredSteelSummary = designBlocks.CopyToNative(m_requiredSteelAtCrossSections);
 
                         SpanDesignResult.CrossSectionResults = crossSections;
                     }
@@ -246,9 +236,15 @@
                 // Reached only when every step above succeeded, so pSpanDesignResults is either
                 // written in full or left unwritten.
                 Marshal.StructureToPtr(SpanDesignResult, pSpanDesignResults, true);
+
+                // From here on the caller reaches the arrays through its record and owns them.
+                designBlocks.HandOver();
             }
             catch (Exception exp)
             {
+                // No record reached the caller, so nobody else can free the arrays made so far.
+                designBlocks.Release();
+
                 // The exception text is discarded, and the analysis section below still runs.
                 string str = exp.ToString();
             }
@@ -260,13 +256,11 @@
                 if (m_analysisResultsForEffects != null && m_analysisResultsForEffects.AnalysisResultsEffects.Count > 0)
                 {
                     int capacityRatioCount = m_analysisResultsForEffects.AnalysisResultsEffects.Count;
-                    structureSize = Marshal.SizeOf(typeof(ExternalResults.AnalysisResultsForEffect));
 
                     ExternalResults.SpanAnalysisResult spanAnalysisResult = new ExternalResults.SpanAnalysisResult
                     {
                         SpanId = (int)spanNo,
                         AnalysisResultForEffectsCount = capacityRatioCount,
-                        CriticalResultsForEachEffect = Marshal.AllocHGlobal(capacityRatioCount * structureSize),
                         ErrorCodes = Enumerable.Repeat(-1, 50).ToArray(),
                         WarningCodes = Enumerable.Repeat(-1, 50).ToArray()
                     };
@@ -297,9 +291,10 @@
                     string criticalClause = "";
 
 
+                    spanAnalysisResult.CriticalResultsForEachEffect = analysisBlocks.CopyToNative(m_analysisResultsForEffects.AnalysisResultsEffects);
+
                     for (int i = 0; i < capacityRatioCount; i++)
                     {
-                        Marshal.StructureToPtr(m_analysisResultsForEffects.AnalysisResultsEffects[i], spanAnalysisResult.CriticalResultsForEachEffect + (i * structureSize), true);
                         double ratio = m_analysisResultsForEffects.AnalysisResultsEffects[i].Ratio;
                         // The strict comparison keeps the first effect when several share the
                         // maximum ratio.
@@ -334,12 +329,15 @@
                     spanAnalysisResult.OtherFailureCriteria = ((m_analysisResultsForEffects.AllFailureCriteria == null) || (m_analysisResultsForEffects.AllFailureCriteria.Length <= 0)) ? "N.A" : m_analysisResultsForEffects.AllFailureCriteria;
 
                     Marshal.StructureToPtr(spanAnalysisResult, pSpanAnalysisResults, true);
+                    analysisBlocks.HandOver();
                 }
 
 
             }
             catch (Exception exp)
             {
+                // Frees only the analysis arrays; those of the design record are tracked apart.
+                analysisBlocks.Release();
                 string str = exp.ToString();
 
             }
@@ -377,5 +375,79 @@
             {
             }
         }
+
+        /// <summary>
+        /// Owns the unmanaged arrays of one result record while that record is being assembled.
+        /// The arrays end up either with the caller, through HandOver, or freed, through Release.
+        /// </summary>
+        private sealed class NativeBlockTracker
+        {
+            private sealed class NativeBlock
+            {
+                public IntPtr Address;
+                public Type ElementType;
+                public int ElementSize;
+                public int WrittenCount;
+            }
+
+            private readonly List<NativeBlock> m_blocks = new List<NativeBlock>();
+
+            /// <summary>
+            /// Copies the elements side by side into a new unmanaged block and returns its address.
+            /// Element k sits at address + k * element size; for example, if the unmanaged size
+            /// were 40 bytes, 3 elements would need 120 bytes and element 2 would start at
+            /// offset 80.
+            /// </summary>
+            public IntPtr CopyToNative<T>(IList<T> elements)
+            {
+                NativeBlock block = new NativeBlock
+                {
+                    ElementType = typeof(T),
+                    ElementSize = Marshal.SizeOf(typeof(T))
+                };
+
+                // Registered before the allocation, so no block can exist without being tracked. If
+                // the allocation fails, the address stays zero and Release has nothing to free.
+                m_blocks.Add(block);
+                block.Address = Marshal.AllocHGlobal(elements.Count * block.ElementSize);
+
+                for (int k = 0; k < elements.Count; k++)
+                {
+                    Marshal.StructureToPtr(elements[k], block.Address + (k * block.ElementSize), true);
+                    block.WrittenCount++;
+                }
+
+                return block.Address;
+            }
+
+            /// <summary>
+            /// Forgets all blocks without freeing them. To be called once the caller's record
+            /// holds their addresses.
+            /// </summary>
+            public void HandOver()
+            {
+                m_blocks.Clear();
+            }
+
+            /// <summary>
+            /// Frees every block still held. Elements already written are destroyed first, because
+            /// the marshaller may have allocated memory for their fields; elements that were never
+            /// written are left alone.
+            /// </summary>
+            public void Release()
+            {
+                foreach (NativeBlock block in m_blocks)
+                {
+                    for (int k = 0; k < block.WrittenCount; k++)
+                    {
+                        Marshal.DestroyStructure(block.Address + (k * block.ElementSize), block.ElementType);
+                    }
+
+                    Marshal.FreeHGlobal(block.Address);
+                }
+
+                m_blocks.Clear();
+            }
+        }
     }
 }
